RowRead handlers get different treatment depending on which read raises the event. LoadByLine ignores TextToLoadInsteadOfFile and fails when there is no file, so supplied text cannot be read line by line. Load and LoadRows leave RowIndex at 0, so a handler cannot tell which line a row came from.

Make LoadByLine accept the supplied text when the file is missing, and have all three reads number rows by data line, starting at 1. For LoadRows, skipped lines should count too. LoadByLine must still fail when there is neither a file nor any text.

The class offers several reads that all report through the same RowRead event, so a handler written for one ought to work for the others. Today it does not, and the difference shows in two places: what counts as input, and what RowIndex holds when the handler runs.

The input side is plain in LoadByLine. It opens new StreamReader(FileName) and nothing else, and its summary says there is no sample-text fallback. The private Load, by contrast, checks whether FileName is null, blank or names no existing file, and in that case turns to _SampleText. The summary on TextToLoadInsteadOfFile promises that behaviour without any exception, so LoadByLine contradicts the property's own description.

The numbering side is the reverse. LoadByLine keeps a line counter and sets rea.RowIndex from it, while Load carries a comment admitting that RowIndex is not set and handlers see 0. The search branch used by LoadRows fills in Line, ContinueReading and Row and also leaves the index alone. That hurts most in a search, because the position of a match in the source is exactly what a handler cannot work out from the matches it receives.

The cause is that there are two copies of the reading code. LoadByLine has its own column building, its own loop and its own wrapping of exceptions, and each copy has picked up one ability that the other lacks. Its comment about duplicate header names says the suffixes work as in Load, so the column rules are meant to be the same. I still want to compare the two column-building parts closely before relying on one of them, including the Unknown names for empty header cells.

I could copy the fallback into LoadByLine and copy the numbering into Load. That would satisfy the request, but it would leave two loops to drift apart again. It makes more sense for LoadByLine to run through the private Load and ignore the table that comes back. It already builds a table and discards it, so callers still get nothing except events.

Running LoadByLine through the private Load with no changes there would alter one thing I want to keep. With FileName naming a missing file and no text supplied, LoadByLine now throws, with a message starting "Error loading text file: ". Load takes a null _SampleText as empty and carries on. If LoadByLine inherited that, a mistyped path would end quietly with no events, which looks just like an empty file.

So the private Load gets a fifth parameter, inputRequired, which is false by default and which only LoadByLine sets to true. When it is true, the file is missing and _SampleText is null or empty, the code does not take the text branch but goes on to open FileName, and that open fails with the real reason. I test for empty as well as null because Load itself replaces a null _SampleText with an empty string. Testing only for null would make LoadByLine behave differently depending on whether Load had run earlier on the same object.

Take FileName null, ColumnHeaders off, and the text ABCDEFG on one line followed by HIJKLMN on the next. Under the present lines LoadByLine passes null to the StreamReader constructor, which throws, and the caller gets the wrapped exception and no events. Under the new lines the file counts as missing, the text is not empty, and the handler runs twice: Line is ABCDEFG with RowIndex 1, then HIJKLMN with RowIndex 2.

For the numbering, take a file of three data lines where only the third matches a LoadRows search. Today the single event arrives with RowIndex 0; afterwards it arrives with 3, because the number is readRow + 1 and skipped lines count. A plain Load of the same file reports 0, 0, 0 today and 1, 2, 3 afterwards. I prefer counting data lines over counting matches, since a running count of matches is something a handler can keep for itself, while the source position is not.

The numbering follows the rule LoadByLine already uses: its counter starts at 0, goes up just before each data line is read, and is not touched by the header. With ColumnHeaders on, the line directly after the header is therefore number 1, not 2. The cap test in the search branch already compares MaxRows with readRow + 1, so the same expression gives the current line's number there, and the cap itself needs no change.

There are two things callers can notice. A LoadByLine call with a missing file and non-empty text used to throw and now reads the text. Handlers attached to Load or LoadRows now receive a real number where they used to receive 0; a handler that takes 0 as a sign that the rows come from Load would be affected, which is probably rare but worth checking among the handlers in the program. When the named file exists it still wins over the text, and the method names and public signatures stay as they are.

Exceptions keep their shape. LoadByLine currently catches everything and throws a plain Exception with the prefix and the inner message. The private Load has to give the same wrapping, including for an exception thrown inside a handler, so I will confirm that its catch uses the same prefix. LoadByLine should not add a second catch of its own, because that would put the prefix on the message twice.

I am leaving memory use alone. LoadByLine adds every row to its local table today and will still do so through the shared path, so a very large file costs what it costs now. Clearing rows as they are reported looks tempting, but a handler may hold on to the DataRow it is given, and a row taken out of its table can no longer be read normally. That would be a separate decision with its own risk to handlers.

Tests should pin down LoadByLine with supplied text and no file, with and without a header; LoadByLine with an existing file and text both set, where the file must win; and LoadByLine with neither, which must still throw, also after an earlier Load on the same object. For numbering I want Load giving 1, 2, 3, and LoadRows giving the source position of a match that follows skipped lines. One more case should clear ContinueReading in a LoadByLine handler and check that no further event arrives. The comments that describe the old differences also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * FixedLengthFileSettings; the input is a file or a string supplied in its place. Column names
  * come from a header line cut the same way or, without a header, from the fields' names. Load
  * returns the whole table, optionally capped by a row count. LoadRows keeps only the lines whose
- * given column matches a value. LoadByLine streams a file and exposes rows only through RowRead,
- * and a RowRead handler can stop any of these reads by clearing ContinueReading.
+ * given column matches a value. LoadByLine reads the same input but exposes rows only through
+ * RowRead. Every read gives the handler the row's data line number, counted from 1, and a RowRead
+ * handler can stop any of these reads by clearing ContinueReading.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         private string _SampleText;
 
         /// <summary>
-        /// Used as the input whenever FileName is null, blank or names no existing file.
+        /// Used as the input whenever FileName is null, blank or names no existing file. LoadByLine
+        /// does not accept empty text in place of a file and throws instead.
         /// </summary>
         public string TextToLoadInsteadOfFile { get { return _SampleText; } set { _SampleText = value; } }
 
@@ -48,14 +50,21 @@
         /// case; no row cap applies.
         /// </summary>
         public DataTable LoadRows(string value, string Column) { return Load(null,true, value, Column); }
-        private DataTable Load(int? MaxRows = null, bool searchOnColumn = false, string value = "", string column = "")
+        /// <summary>
+        /// The one reading routine behind Load, LoadRows and LoadByLine. With inputRequired, having
+        /// neither a file nor any sample text is an error; without it, that gives an empty table.
+        /// </summary>
+        private DataTable Load(int? MaxRows = null, bool searchOnColumn = false, string value = "", string column = "", bool inputRequired = false)
         {
             DataTable dataTable = new DataTable();
             Stream fileStream;
 
             try
             {
-                if (FileName == null || FileName.Trim() == "" || !File.Exists(FileName))
+                // When input is required and there is no text either, the missing file is opened
+                // anyway, so that the failure carries the real reason.
+                bool fileMissing = FileName == null || FileName.Trim() == "" || !File.Exists(FileName);
+                if (fileMissing && !(inputRequired && string.IsNullOrEmpty(_SampleText)))
                 {
                     if (_SampleText == null) _SampleText = "";
                     
@@ -164,6 +173,9 @@
                                 rea.Line = row;
                                 rea.ContinueReading = true;
                                 rea.Row = dr;
+                                // The number is the line's place among all data lines, so lines
+                                // skipped by the search count too.
+                                rea.RowIndex = readRow + 1;
                                 if(RowRead != null) RowRead(new Object(), rea);
                                 continueRead = rea.ContinueReading;
                                 if(continueRead && MaxRows.HasValue && MaxRows.Value <= readRow + 1) continueRead = false;
@@ -172,8 +184,10 @@
                         else
                         {
                             DataRow dr = dataTable.Rows.Add(rowData);
-                            // RowIndex is not set on this path, so handlers see 0.
                             RowReadEventArgs rea = new RowReadEventArgs();
+                            // readRow counts the data lines before this one, so the first data
+                            // line gets RowIndex 1.
+                            rea.RowIndex = readRow + 1;
                             rea.Line = row;
                             rea.ContinueReading = true;
                             rea.Row = dr;
@@ -206,75 +220,14 @@
         }
 
         /// <summary>
-        /// Streams FileName only, with no sample-text fallback. Each row goes into a local table
-        /// that is discarded afterwards, so rows reach callers only through RowRead; RowIndex here
-        /// counts data lines from 1.
+        /// Reads FileName or, when that names no existing file, TextToLoadInsteadOfFile; having
+        /// neither a file nor any text throws. The table built on the way is discarded, so rows
+        /// reach callers only through RowRead; RowIndex counts data lines from 1.
         /// </summary>
         public void LoadByLine()
         {
-            DataTable dataTable = new DataTable();
-           
-            try
-            {
-                using (StreamReader sr = new StreamReader(FileName))
-                {
-                    int line = 0;
-                    if (!sr.EndOfStream && _fixedLengthFileSettings.ColumnHeaders)
-                    {
-                        string header = sr.ReadLine();
-                        string[] colNames = GetData(header);
-                        int colCount = 1;
-                        foreach(string colName in colNames)
-                        {
-                            if(colName.Length > 0)
-                            {
-                                // Duplicate header names get a numeric suffix, as in Load.
-                                string ColName4 = colName;
-                                int index = 1;
-                                while(dataTable.Columns.Contains(ColName4))
-                                {
-                                    ColName4 = colName + index.ToString();
-                                    index++;
-                                }
-                                dataTable.Columns.Add(ColName4);
-                            }
-                            else
-                            {
-                                dataTable.Columns.Add("Unknown" + colCount.ToString());
-                                colCount++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach(FixedLengthField col in _fixedLengthFileSettings.Fields)
-                        {
-                            dataTable.Columns.Add(col.FieldName);
-                        }
-                    }
-                    bool continueRead = true;
-                    while(!sr.EndOfStream & continueRead)
-                    {
-                        // line is increased before the read, so the first data line gets RowIndex
-                        // 1.
-                        line++;
-                        string row = sr.ReadLine();
-                        string[] rowData = GetData(row);
-                        DataRow dr = dataTable.Rows.Add(rowData);
-                        RowReadEventArgs rea = new RowReadEventArgs();
-                        rea.Line = row;
-                        rea.ContinueReading = true;
-                        rea.Row = dr;
-                        rea.RowIndex = line;
-                        if(RowRead != null) RowRead(new Object(), rea);
-                        continueRead = rea.ContinueReading;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error loading text file: " + ex.Message.ToString());
-            }
+            // Load already wraps any failure in its own message, so nothing is caught here.
+            Load(null, false, "", "", true);
         }
 
         public event EventHandler<RowReadEventArgs> RowRead;
